The adapter walks its sections to map a flat position in four places, each written by hand. GetCellItemViewType, SectionForPosition and RowForPosition each decide on their own whether a position is a header, a row or a footer. ItemCount and PositionFor each add up section sizes in their own loop. A bind also walks the sections twice. Because these copies must agree exactly, a fix made in one is easily missed in the others. I want one shared walk and one shared running total, with every public result unchanged.

Today the same loop over sections appears in three methods. GetCellItemViewType keeps a running total called rowCount. Each section adds ActualRowsInSection, and the code checks whether the position equals the section start (header), lies before rowCount - 1 (row) or equals rowCount - 1 (footer). RowForPosition repeats those three checks but returns 0, a row offset or 1 instead of a view type, and it calls ActualRowsInSection twice per section to rebuild the start. SectionForPosition uses a shorter test, position < rowCount. For any non-negative row count that test picks the same section the other two land in.

The row offset is also worked out in two different ways. GetCellItemViewType computes offset = nextRows - (footerRowSectionIndex - position) and subtracts 2, and needs a comment to explain it. RowForPosition writes position - (rowCount - ActualRowsInSection(i)) - 1. Both reduce to the position minus the section start minus one. Nothing in the code makes that visible, and nothing forces the two to stay equal.

The running sum of section sizes is duplicated too. ItemCount adds ActualRowsInSection over every section. PositionFor adds it over the sections before the requested one. It then adjusts the row through two separate special cases: row += 1 when the section is 0, and rowCount += 1 when the section is above 0. Both paths end up as start + row + 1.

The plan is a single private walk, LocatePosition. It classifies a position as header, row or footer and returns the section and the in-section row index. A small private enum carries the three kinds. Positions past every section, and any position when there are no sections, come back as a row of section 0 with the position as its row, just as GetCellItemViewType and RowForPosition fall through today.

GetCellItemViewType then maps the kind to GetHeaderViewType, GetFooterViewType or GetRowViewType. It keeps returning -1, -1 for headers and footers and (section, row) for rows. RowForPosition and SectionRowForPosition share a tiny static helper that turns the kind into the reported row: 0 for a header, 1 for a footer, otherwise the row. SectionForPosition just returns the section part.

I considered the opposite direction, keeping SectionForPosition and RowForPosition and building GetCellItemViewType from them. That still needs two walks, and the header, row and footer decision would still be spread over two methods. One walk that returns everything is simpler and does the least work.

For the sums, a private SectionStart(section) adds ActualRowsInSection for every index below the given section. PositionFor becomes the existing early return for a negative section or no sections, then SectionStart(section) for a negative row and SectionStart(section) + row + 1 otherwise. ItemCount becomes SectionStart(NumberOfSections) when there are sections and ViewModel.ItemCount when there are not.

I checked the worked examples against both versions. With sections of 4 and 3 positions, PositionFor(1, 0) today adds 4 for section 0, then 0 and 1 for section 1, giving 5. The new form gives 4 + 0 + 1 = 5. PositionFor(0, 0) today bumps the row to 1 and adds it, giving 1. The new form gives 0 + 0 + 1 = 1. PositionFor(1, -1) gives 4 both ways. A section beyond NumberOfSections still adds ActualRowsInSection for every earlier index, as the old loop did. That matters because the list-update code passes view-model section numbers straight in.

For position 5 in the same layout, the old GetCellItemViewType reaches section 1 with rowCount 7 and footer index 6. It takes the row branch with offset 3 - (6 - 5) = 2 and returns row 0. The new walk has a section start of 4 and returns 5 - 4 - 1 = 0. Position 6 is a footer in both versions, so RowForPosition reports 1. Position 9 falls through, so both versions give section 0 and row 9.

Negative positions behave as before. In section 0 a negative position is neither the start nor the footer but is below the footer index, so both versions report row position - 1 of section 0, and SectionForPosition gives 0 either way. Everything assumes RowsInSection never reports fewer than -1. Below that a section would take no positions at all, and the old SectionForPosition would already disagree with the old GetCellItemViewType.

OnBindViewHolder currently calls SectionForPosition and then RowForPosition, which walks the sections twice per bind. It can assign both fields at once from SectionRowForPosition through tuple deconstruction. That now costs one walk, and the fields get the same values as before. OnCreateViewHolder also converts viewType twice even though cellViewType already holds the result. Passing the local through is a plain simplification with no change in behaviour.

The protected virtual bind and create hooks keep their signatures, and so do the public methods PositionFor, SectionForPosition, RowForPosition, SectionRowForPosition, GetCellItemViewType and ActualRowsInSection, so subclasses and the list-update code are unaffected. The doc comments on these members still describe the same behaviour. The long explanatory comment about offset arithmetic goes away, and the fall-through note moves to the new walk.

A test should pin the mapping for a layout with sections of 2 and 1 rows, which gives 7 items. It should check every position from -1 to 8 through GetCellItemViewType, SectionForPosition and RowForPosition, and confirm that PositionFor inverts the row positions, for example (1, 0) giving 5. It should also cover the no-sections case, where ItemCount reads ViewModel.ItemCount and PositionFor returns the row unchanged.

@@ -51,8 +51,7 @@
                 return;
             }
 
-            CurrentSection = SectionForPosition(position);
-            CurrentRow = RowForPosition(position);
+            (CurrentSection, CurrentRow) = SectionRowForPosition(position);
             // The int view type is the CellViewType value produced by GetItemViewType, so
             // ToCellViewType must reverse that cast.
             CellViewType cellViewType = ViewModel.ToCellViewType(holder.ItemViewType);
@@ -122,35 +121,57 @@
         /// </summary>
         public (CellViewType, int, int) GetCellItemViewType(int position)
         {
-            var rowCount = 0;
+            var (kind, section, row) = LocatePosition(position);
+            switch (kind)
+            {
+                case PositionKind.Header:
+                    return (GetHeaderViewType(section), -1, -1);
+                case PositionKind.Footer:
+                    return (GetFooterViewType(section), -1, -1);
+                default:
+                    return (GetRowViewType(section, row), section, row);
+            }
+        }
+
+        private enum PositionKind
+        {
+            Header,
+            Row,
+            Footer
+        }
+
+        /// <summary>
+        /// Walks the sections once and classifies the position as the header, a row or the footer
+        /// of its section. For a row, the row is the position minus the section start, minus the
+        /// header. Positions past every section, or any position when there are no sections, are
+        /// treated as row "position" of section 0.
+        /// </summary>
+        private (PositionKind, int, int) LocatePosition(int position)
+        {
+            var sectionStart = 0;
             for (var section = 0; section < NumberOfSections; section++)
             {
-                var nextRows = ActualRowsInSection(section);
-                rowCount += nextRows;
-                if (position == (rowCount - nextRows))
+                var sectionEnd = sectionStart + ActualRowsInSection(section);
+                if (position == sectionStart)
                 {
-                    return (GetHeaderViewType(section), -1, -1);
+                    return (PositionKind.Header, section, -1);
                 }
 
-                var footerRowSectionIndex = rowCount - 1;
-                if (position < footerRowSectionIndex)
+                var footerPosition = sectionEnd - 1;
+                if (position < footerPosition)
                 {
-                    // For a row position, offset counts from the section start plus one, so
-                    // subtracting 2 gives the row. For position 2 in a 4-position section: 4 - (3
-                    // - 2) = 3, and 3 - 2 gives row 1.
-                    var offset = nextRows - (footerRowSectionIndex - position);
-                    return (GetRowViewType(section, offset - 2), section, offset - 2);
+                    return (PositionKind.Row, section, position - sectionStart - 1);
                 }
 
-                if (position == footerRowSectionIndex)
+                if (position == footerPosition)
                 {
-                    return (GetFooterViewType(section), -1, -1);
+                    return (PositionKind.Footer, section, -1);
                 }
-            }
-
-            // Positions past every section, or any position when there are no sections, are
-            // treated as row "position" of section 0.
-            return (GetRowViewType(0, position), 0, position);
+
+                sectionStart = sectionEnd;
+            }
+
+            return (PositionKind.Row, 0, position);
         }
 
         protected CellViewType GetRowViewType(int section, int row)
@@ -181,7 +202,7 @@
             } else if (ViewModel.IsFooter(cellViewType)) {
                 cell = CreateFooter(cellViewType, parent);
             } else {
-                cell = CreateRow(ViewModel.ToCellViewType(viewType), parent);
+                cell = CreateRow(cellViewType, parent);
             }
 
             return cell;
@@ -277,13 +298,7 @@
             {
                 if (NumberOfSections > 0)
                 {
-                    var rowCount = 0;
-                    for (var i = 0; i < NumberOfSections; i++)
-                    {
-                        rowCount += ActualRowsInSection(i);
-                    }
-
-                    return rowCount;
+                    return SectionStart(NumberOfSections);
                 }
                 return ViewModel.ItemCount;
             }
@@ -300,7 +315,8 @@
 
         public (int, int) SectionRowForPosition(int position)
         {
-            return (SectionForPosition(position), RowForPosition(position));
+            var (kind, section, row) = LocatePosition(position);
+            return (section, ReportedRow(kind, row));
         }
 
         /// <summary>
@@ -309,17 +325,7 @@
         /// </summary>
         public int SectionForPosition(int position)
         {
-            var rowCount = 0;
-            for (var i = 0; i < NumberOfSections; i++)
-            {
-                rowCount += ActualRowsInSection(i);
-                if (position < rowCount)
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+            return LocatePosition(position).Item2;
         }
 
         /// <summary>
@@ -329,30 +335,26 @@
         /// </summary>
         public int PositionFor(int section, int row = -1)
         {
-            var rowCount = 0;
             if (section < 0 || NumberOfSections <= 0) 
                 return row;
-            if (row >= 0 && section == 0)
-            {
-                row += 1;
-            }
-            for (var i = 0; i <= section; i++)
-            {
-                if (i == section)
-                {
-                    rowCount += row < 0 ? 0 : row;
-                    if (section > 0 && row >= 0)
-                    {
-                        rowCount += 1;
-                    }
-                }
-                else
-                {
-                    rowCount += ActualRowsInSection(i);
-                }
-            }
-
-            return rowCount;
+
+            var sectionStart = SectionStart(section);
+            return row < 0 ? sectionStart : sectionStart + row + 1;
+        }
+
+        /// <summary>
+        /// Position of the header of the given section: the sum of ActualRowsInSection over every
+        /// section before it.
+        /// </summary>
+        private int SectionStart(int section)
+        {
+            var position = 0;
+            for (var i = 0; i < section; i++)
+            {
+                position += ActualRowsInSection(i);
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -362,27 +364,21 @@
         /// </summary>
         public int RowForPosition(int position)
         {
-            var rowCount = 0;
-            for (var i = 0; i < NumberOfSections; i++)
-            {
-                rowCount += ActualRowsInSection(i);
-                if (position == (rowCount - ActualRowsInSection(i)))
-                {
+            var (kind, _, row) = LocatePosition(position);
+            return ReportedRow(kind, row);
+        }
+
+        private static int ReportedRow(PositionKind kind, int row)
+        {
+            switch (kind)
+            {
+                case PositionKind.Header:
                     return 0;
-                }
-
-                var footerRowSectionIndex = rowCount - 1;
-                if (position < footerRowSectionIndex)
-                {
-                    return position - (rowCount - ActualRowsInSection(i)) - 1;
-                }
-                if (position == footerRowSectionIndex)
-                {
-                    return footerRowSectionIndex - position + 1;
-                }
-            }
-
-            return position;
+                case PositionKind.Footer:
+                    return 1;
+                default:
+                    return row;
+            }
         }
     }
 }
